The output field's binding logic repeats itself. The list of input fields a field can bind to is built by two nearly identical queries, next to a cached collection that never holds anything. The binding setter clears the rule code in two identical branches and decides separately whether the field is a text field. Please simplify this so each rule is stated once and the offered choices cannot drift from the generated code. Offered names, their order and the rule text must stay as they are. Without a configurator the list stays empty, though each read may return its own collection.

Two members carry the binding behaviour of an output field. InputFieldsICanBindTo offers the names, and the BindToField setter turns a picked name into ValueRuleCode. Both depend on the same fact, whether T is string, and each works it out for itself with typeof(T) == typeof(System.String). I want that fact in one place, because the two answers only make sense together: a text field may take any input precisely because its generated rule reads ValueAsText.

The getter is the more awkward of the two. It creates m_inputFieldsICanBindTo on first use, clears it on every read, and returns it only when ParentConfigurator is null. When a configurator exists, the method builds a separate fieldNames collection and returns that instead. So nothing in the getter ever puts a name into the cached collection. It looks like a cache, but it is an empty list with a longer life than it needs.

The queries below it have the same shape. Both walk Pages, then Groups, then Fields, and both select f.Name. The only difference is that the branch for other types adds a where clause comparing f.DataType with DataType. Anyone who changes how input fields are reached has to change it twice, and a miss would show up only for one family of output fields, which is easy to overlook.

The setter has a smaller version of the same problem. An empty value and the None entry each get a branch, and both branches assign an empty string to ValueRuleCode. The third branch then tests value against None again, although the branch above has already taken that case whenever the binding changed. At the end, proposedValue is just another name for value, and two assignments differ only in the suffix they append.

My plan is a private static readonly flag, BindsAsText, set from the type comparison. T is fixed for each constructed generic type, so the answer cannot change over an instance's life, and a static field in a generic class is held separately for each T. A virtual member that subclasses override would also work, but it would let a subclass disagree with its own T, and each string-based subclass would have to remember the override. CADBlockField and CADPlaneField derive from the string form and CADFeatureField from the bool form, so deriving the answer from T serves them without any work on their side.

With the flag in place, the two queries become one whose where clause reads BindsAsText || object.Equals(f.DataType, DataType). The short circuit matters here: for a string field the right-hand side is never evaluated, so DataType is not consulted for it, just as the present string query never touches it. The order of the names comes from the same nested walk, and the loop that copies them into fieldNames stays as it is.

Take a configurator whose inputs are Width, with a numeric DataType, and Label, with a text one. A string output field gets Width and then Label from the present first query. A double output field whose DataType equals that of Width gets only Width from the second. Under the single query the string field passes both names because the flag is true, and the double field passes Width and drops Label because the flag is false and the comparison decides. The results match in both cases.

For the missing configurator, I create fieldNames at the top of the getter and return it while it is still empty. That keeps the present outcome, an empty list without even the None or CustomRule entries. One thing does change: today repeated reads in that state return the same cached object, and afterwards each read returns a fresh one. When a configurator exists a new collection already comes back each time, so a caller that holds on to one instance is not well served today either. I could keep the field just to preserve that identity, but it would keep the misleading cache for very little gain.

In the setter I fold the two clearing branches into one condition, string.IsNullOrEmpty(value) or equality with Properties.Resources.None, still guarded by bindToFieldChanged. The next branch then needs only bindToFieldChanged and value != CustomRule. If the binding changed, an empty value or None has already been taken; if it did not change, neither branch runs. The set of values that reaches rule generation is therefore exactly the same, and picking CustomRule still leaves the existing code alone. The comment about leaving a custom rule sits at the start of that branch, so whatever confirmation follows it is reached by the same values as before.

Rule generation becomes one assignment: "Return ", then value, then ".ValueAsText" or ".Value" depending on the flag. Setting the binding to Width on a string field gives "Return Width.ValueAsText" under both the present lines and the new ones, and on a double field "Return Width.Value". Dropping proposedValue has no effect on the text, since it is the same string held in an object variable. Moving the suffix into a helper method would gain little, as only this one spot builds the rule.

I considered restructuring the setter around an early exit when the binding is unchanged. I am leaving that alone, because the closing lines store the value and are documented as notifying even when it is unchanged. Listeners probably rely on that to refresh, and an early exit would silence them. The names None and CustomRule also keep coming from Properties.Resources, so localised text would be compared as it is now.

Tests should pin the behaviour rather than the structure. For the list: a string field and a double field against mixed inputs, with the exact sequence checked, and a detached field giving an empty list on two successive reads. For the setter: a field name on both kinds of field with the full rule text compared, a move from a field name to None, to an empty string and to null, each leaving ValueRuleCode empty, and a move to CustomRule that keeps the existing code. Setting the same name again should leave hand-changed rule code alone, since that guards the bindToFieldChanged condition in both remaining branches.

@@ -43,6 +43,13 @@
             DependencyProperty.Register("Name", typeof(string), typeof(GenericOutputField<T>),
              new FrameworkPropertyMetadata("", NamePropertyChanged, NamePropertyCoerce));
 
+        /// <summary>
+        /// True when T is string. Such a field can bind to any input field and its generated rule
+        /// reads the text form. Every other field needs an input with the same DataType, and its
+        /// rule reads the value itself.
+        /// </summary>
+        private static readonly bool BindsAsText = typeof(T) == typeof(System.String);
+
         #endregion
 
         #region Instance Fields
@@ -60,10 +67,6 @@
         /// Starts at the None entry, so a new field is unbound and has no generated rule code.
         /// </summary>
         private string m_bindToField = Properties.Resources.None;
-        /// <summary>
-        /// Reused by InputFieldsICanBindTo, which clears it on every read.
-        /// </summary>
-        private ObservableCollection<string> m_inputFieldsICanBindTo;
         private bool m_largeEditMode;
         private bool m_isSelected = false;
         private bool m_isExpanded = true;
@@ -212,38 +215,19 @@
             // DataType matches Width lists Width, None, CustomRule.
             get
             {
-                if (m_inputFieldsICanBindTo == null)
-                {
-                    m_inputFieldsICanBindTo = new ObservableCollection<string>();
-                }
-                m_inputFieldsICanBindTo.Clear();
+                // The list returned here is a new collection each time.
+                ObservableCollection<string> fieldNames = new ObservableCollection<string>();
                 if (ParentConfigurator == null)
                 {
-                    // Without a configurator this returns the cleared cache: an empty list without
-                    // even the None or CustomRule entries.
-                    return m_inputFieldsICanBindTo;
-                }
-                IEnumerable<string> names = null;
-                if (typeof(T) == typeof(System.String))
-                {
-                    names = from p in ParentConfigurator.Pages
-                            from g in p.Groups
-                            from f in g.Fields
-                            select f.Name;
-                }
-                else
-                {
-                    names = from p in ParentConfigurator.Pages
-                            from g in p.Groups
-                            from f in g.Fields
-                            where object.Equals(f.DataType, DataType)
-                            select f.Name;
-
-                }
-
-                // The list returned here is a new collection each time, not the cached
-                // m_inputFieldsICanBindTo.
-                ObservableCollection<string> fieldNames = new ObservableCollection<string>();
+                    // Without a configurator the list stays empty, without even the None or
+                    // CustomRule entries.
+                    return fieldNames;
+                }
+                IEnumerable<string> names = from p in ParentConfigurator.Pages
+                                            from g in p.Groups
+                                            from f in g.Fields
+                                            where BindsAsText || object.Equals(f.DataType, DataType)
+                                            select f.Name;
                 foreach (string name in names)
                 {
                     fieldNames.Add(name);
@@ -265,16 +249,11 @@
                 // name other than CustomRule generates a one-line rule. CustomRule itself leaves
                 // the existing code untouched so it can be edited by hand.
                 Boolean bindToFieldChanged = ! object.Equals(BindToField, value);
-                if (bindToFieldChanged && string.IsNullOrEmpty(value))
+                if (bindToFieldChanged && (string.IsNullOrEmpty(value) || value == Properties.Resources.None))
                 {
                     ValueRuleCode = "";
                 }
-                else if (bindToFieldChanged && value == Properties.Resources.None)
-                {
-                    ValueRuleCode = "";
-                }
-                else if (bindToFieldChanged && (value != Properties.Resources.CustomRule) &&
-                  (value != Properties.Resources.None))
+                else if (bindToFieldChanged && (value != Properties.Resources.CustomRule))
                 {
                     // Leaving a non-empty custom rule for a field binding would overwrite that
                     // code. For the one owning application checked here, and outside project
@@ -296,19 +275,10 @@
                         }
                     }
 
-                    object proposedValue = value;
-
-                    if (typeof(T) == typeof(System.String))
-                    {
-                        // Binding a string field to Width yields the code "Return
-                        // Width.ValueAsText". A numeric field bound to Width yields "Return
-                        // Width.Value".
-                        ValueRuleCode = "Return " + proposedValue + ".ValueAsText";
-                    }
-                    else
-                    {
-                        ValueRuleCode = "Return " + proposedValue + ".Value";
-                    }
+                    // Binding a string field to Width yields the code "Return
+                    // Width.ValueAsText". A numeric field bound to Width yields "Return
+                    // Width.Value".
+                    ValueRuleCode = "Return " + value + (BindsAsText ? ".ValueAsText" : ".Value");
                 }
                 // Stored and notified even when the value is unchanged or is CustomRule.
                 m_bindToField = value;
